When a field of the domain selectors messages is read or written on the wrong kind of object, the resulting ArgumentException only says that the parent was not of correct type for this field. It does not say which field, what was passed, or what would have been accepted. That hurts most when a request without a selector list is handed to a list field, because the mix-up looks the same as passing something unrelated. The error text should give all of this and tell the two cases apart. Keep the exception type and the existing opening words, and leave successful access alone.

The field descriptors here decide at run time which message class they are holding. Each accessor tests the parent against the classes it knows, casts, and reads or writes the property. When nothing matches, control falls to a throw at the end. That throw appears five times: in the read and write of DomainID, in the read of SelectorValuesCount, and in the read and write of SelectorValues. All five build an ArgumentException from the same fixed sentence.

The sentence is accurate but nearly useless to whoever has to act on it. It says "this field" without naming the field, and it says the type is wrong without saying which type arrived. Code that works through descriptors generically probably loops over several fields and messages, so the stack trace alone may not settle which combination failed. The facts needed are all at hand at the moment of the throw; they are just not put into the text.

The gap matters more here than a uniform set of fields would suggest, because the fields do not share one set of valid parents. DomainID exists on all six Get, Set and Delete classes, while the list and its count exist on only three of them. Somebody can therefore hold a perfectly good domain selectors message, read DomainID from it, and then fail on the next field. That is a different mistake from passing a foreign object, and today the two produce identical text.

Take a GetDomainSelectorsRequest handed to the SelectorValues read. No check accepts it, so the present code throws with "parent was not of correct type for this field" and nothing more. Under the new code the text opens with those same words and continues with ": SelectorValues cannot be accessed on GetDomainSelectorsRequest, which is a domain selectors message without that field; expected one of GetDomainSelectorsResponse, SetDomainSelectorsRequest, DeleteDomainSelectorsRequest". The reader learns at once that a request was used where a response was meant.

Now take a plain string handed to the DomainID read. Today it gives the same bare sentence as the first example. With the change it goes on to say that DomainID cannot be accessed on String, which is not a domain selectors message, and then names the six classes that would have worked. The two failures can now be told apart from the text alone, which is the point of the work.

I want one private static method that builds the exception, with the accessors keeping the throw keyword. Writing the longer text in each of the five places would invite the wordings to drift apart. Returning the exception instead of throwing it inside the helper also keeps the compiler satisfied that the value-returning accessors end in a throw, and the stack trace still begins in the accessor that rejected the parent, not in a formatting routine.

The accepted classes go into two static tables, one with six types and one with three. The count and the list share the smaller one, since they are valid on the same messages. The larger table does double duty: because every message in the family carries DomainID, being an instance of one of its entries is exactly what it means to be a domain selectors message. That lets the helper choose between its two explanations without a third table.

I considered going further and letting the tables drive the access itself, so that the type checks would disappear. The casts still need a concrete class to reach each property, so that would mean reflection or a set of delegates, which is a lot of machinery for better error text. Leaving the checks alone means successful reads and writes behave as they do now. The cost is that a new message class has to be added both to the checks and to the table, and I say so in the comment beside the tables.

The helper asks for the parent's runtime type, so it must not be reached with null. Null should already be turned away at the start of each accessor with its own exception, which is a separate failure and stays separate. For the family test I use IsInstanceOfType, because it agrees with the is operator that the accessors rely on, including for any derived class. The received type is given by its short name, which keeps the message readable; a foreign class that happens to share a name with a message is still marked as not being a domain selectors message.

Callers can notice one thing: the Message text is longer. The exception type is unchanged, and I do not set a parameter name, so ParamName stays as it is and no extra suffix is appended to the message. Keeping the old sentence as the opening means a check that looks for it at the start or anywhere within the text still succeeds. Only a comparison against the complete string would break, and that follows directly from asking for more detail.

The comment on the class also needs attention. It says that the class holds no state and that every member returns a constant or a newly built object. Two static tables make that claim too strong, so the comment should now say that nothing changes after initialisation and that the tables serve only to word errors. They are private and readonly, and the helper only reads them, so sharing them between calls is harmless.

Tests should pin down both explanations. One passes a GetDomainSelectorsRequest to the count and list fields and checks for the field name, the received class and the three accepted classes. Another passes an unrelated object to all five accessors and checks that each message names its own field and says the object is not a domain selectors message. It is also worth running every class in each table through the matching read, since that catches a table that has drifted away from the type checks.

@@ -16,10 +16,56 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Holds no state of its own; every member returns either a constant or a newly built object.
+    /// Holds no state that changes; every overridden member returns either a constant or a newly
+    /// built object. The static tables below are only read, to word the error for a parent of the
+    /// wrong type.
     /// </summary>
     sealed class GetDomainSelectorsDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// The message classes that carry DomainID, which is every domain selectors message. Keep
+        /// this in step with the type checks in the DomainID field descriptor.
+        /// </summary>
+        private static readonly Type[] DomainIDCarriers = new Type[] {
+            typeof(GetDomainSelectorsRequest),
+            typeof(GetDomainSelectorsResponse),
+            typeof(SetDomainSelectorsRequest),
+            typeof(SetDomainSelectorsResponse),
+            typeof(DeleteDomainSelectorsRequest),
+            typeof(DeleteDomainSelectorsResponse)
+        };
+
+        /// <summary>
+        /// The message classes that carry the selector list and its count. Keep this in step with
+        /// the type checks in the two selector field descriptors.
+        /// </summary>
+        private static readonly Type[] SelectorValuesCarriers = new Type[] {
+            typeof(GetDomainSelectorsResponse),
+            typeof(SetDomainSelectorsRequest),
+            typeof(DeleteDomainSelectorsRequest)
+        };
+
+        /// <summary>
+        /// Builds the exception for a non-null parent that does not carry a field. The text names
+        /// the field, the type received and the types accepted. It also tells a domain selectors
+        /// message that lacks the field, such as a GetDomainSelectorsRequest handed to the
+        /// SelectorValues field, from an object that is no such message at all.
+        /// </summary>
+        private static ArgumentException WrongParent(string fieldName, object parent, Type[] carriers)
+        {
+            bool isSelectorsMessage = Array.Exists(DomainIDCarriers, carrier => carrier.IsInstanceOfType(parent));
+            string reason = isSelectorsMessage
+                ? "a domain selectors message without that field"
+                : "not a domain selectors message";
+            string[] accepted = Array.ConvertAll(carriers, carrier => carrier.Name);
+            return new ArgumentException(string.Format(
+                "parent was not of correct type for this field: {0} cannot be accessed on {1}, which is {2}; expected one of {3}",
+                fieldName,
+                parent.GetType().Name,
+                reason,
+                string.Join(", ", accepted)));
+        }
+
         public override Type RequestType
         {
             get
@@ -127,7 +173,7 @@
                     return ((DeleteDomainSelectorsRequest)parent).DomainID;
                 if (parent is DeleteDomainSelectorsResponse)
                     return ((DeleteDomainSelectorsResponse)parent).DomainID;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WrongParent(ShortName, parent, DomainIDCarriers);
             }
 
             /// <summary>
@@ -152,7 +198,7 @@
                 else if (parent is DeleteDomainSelectorsResponse)
                     ((DeleteDomainSelectorsResponse)parent).DomainID = value;
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw WrongParent(ShortName, parent, DomainIDCarriers);
             }
         }
 
@@ -214,7 +260,7 @@
                     return ((SetDomainSelectorsRequest)parent).SelectorValuesCount;
                 if (parent is DeleteDomainSelectorsRequest)
                     return ((DeleteDomainSelectorsRequest)parent).SelectorValuesCount;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WrongParent(ShortName, parent, SelectorValuesCarriers);
             }
         }
 
@@ -269,7 +315,7 @@
                     return ((SetDomainSelectorsRequest)parent).SelectorValues;
                 if (parent is DeleteDomainSelectorsRequest)
                     return ((DeleteDomainSelectorsRequest)parent).SelectorValues;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WrongParent(ShortName, parent, SelectorValuesCarriers);
             }
 
             /// <summary>
@@ -288,7 +334,7 @@
                 else if (parent is DeleteDomainSelectorsRequest)
                     ((DeleteDomainSelectorsRequest)parent).SelectorValues = value;
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw WrongParent(ShortName, parent, SelectorValuesCarriers);
             }
         }
 
